The title screen repaint is all or nothing: if only the beta badge image fails to load, the new background, logo and start button never appear. The title should still be repainted without the badge, and should gain the badge if it turns up later.

In gtsTick, the guard before painting treats beta_badge.png exactly like the background, logo and start images: if any one is null, the tick goes into the waiting branch. There, pieces are hidden only while nothing has failed and gtsPending is above zero; otherwise gtsUnhideWait runs and the old title stays. So a small overlay decides whether the whole repaint happens. The other images are the content itself, while the badge is only drawn over the finished logo, so it is the one asset I can treat as optional.

I don't want to drop the badge from the guard altogether, because on a normal load the logo could then appear first and the badge pop in a moment later. Instead a missing badge blocks painting only under the condition the waiting branch already uses: no failure and loads still pending. Take the three main images loaded, both clips found, the badge null and gtsFailed true: today the guard is true and nothing is painted, whereas now it is false and painting goes ahead. With gtsFailed false and gtsPending at 1, both versions wait.

That creates a new state in gtsPaintClip, a painted logo without its badge. gtsFailed probably covers any asset, so the badge may still be in flight when another load fails. The painted flag alone would then keep the badge off for as long as that state lives. I record separately whether the badge was drawn, and let a painted logo through again only when a badge exists and has not been drawn. The clip is cleared and refilled from the stored box, so nothing stacks up, and later calls return early again. The start clip never asks for a badge, so its painted check works as before. ReleasePaintTitleBeta is now called only with a real bitmap.

A test should pin four cases: all assets ready paints logo and badge once; badge missing while loads are pending paints nothing; badge missing after a failure paints the title without it and does not redraw each frame; and a late badge causes exactly one more logo fill. A missing background, logo or start image must still block everything. I keep the badge lookup first in the guard, so gtsAsset is still asked for it on every tick that gets that far.

@@ -3,7 +3,8 @@
  * exists, and runs the share-code dialog on the customization screen. gtsTick drives the title
  * work each frame. It finds the foreground Shape and the logo and start clips by their bounds, and
  * hides placeholders while assets are still pending. It then fills the Shape and the clips once
- * and marks each as painted. gtsClear undoes the repaint, the forced slot 1 and any moved nodes.
+ * and marks each as painted; only a beta badge that arrives late makes the logo fill once more.
+ * gtsClear undoes the repaint, the forced slot 1 and any moved nodes.
  * gshTick shows or closes the share controls, gshClick dispatches button actions by a stored
  * action string, and gshChecksum produces an eight-digit hex Adler-32 value.
  */
@@ -157,7 +158,9 @@
                     if (d.name != "gtsCircleGlow" && d.visible)
                         d.visible = false;
                 }
-                if (Rt.Truthy(Rt.Get(state, "painted")))
+                var badge = logo ? this.gtsAsset("beta_badge.png") : null;
+                // A logo painted without its badge is painted once more when the badge arrives.
+                if (Rt.Truthy(Rt.Get(state, "painted")) && (badge == null || Rt.Truthy(Rt.Get(state, "badged"))))
                     return;
                 box = Rt.Get(state, "box") as Rectangle;
                 // The bitmap is scaled to the box width, and the height follows the bitmap's
@@ -172,8 +175,9 @@
                 m.invert();
                 mv.graphics.clear();
                 this.gtsFill(mv.graphics, bmd, new Matrix(scale, 0, 0, scale, box.x, y), new Rectangle(box.x, y, box.width, height), m);
-                if (logo)
-                    ReleasePaintTitleBeta(mv.graphics, m, this.gtsAsset("beta_badge.png"));
+                if (badge != null)
+                    ReleasePaintTitleBeta(mv.graphics, m, badge);
+                Rt.Set(state, "badged", Rt.Box(badge != null));
                 Rt.Set(state, "painted", Rt.Box(true));
             }
         }
@@ -429,14 +433,16 @@
                 bg = this.gtsAsset("galaxy_base.png");
                 logo = this.gtsAsset("alberix_logo.png");
                 start = this.gtsAsset("alberix_start.png");
-                // Painting needs all four assets and both clips. Until then, nothing is repainted
-                // this frame.
-                if (this.gtsAsset("beta_badge.png") == null || bg == null || logo == null || start == null || Rt.IsNull(this.gtsLogo) || Rt.IsNull(this.gtsStart))
+                var waiting = !this.gtsFailed && this.gtsPending > 0;
+                // Painting needs the three main images and both clips. Until then, nothing is
+                // repainted this frame. A missing badge holds painting up only while waiting;
+                // after that the title is painted without it.
+                if (this.gtsAsset("beta_badge.png") == null && waiting || bg == null || logo == null || start == null || Rt.IsNull(this.gtsLogo) || Rt.IsNull(this.gtsStart))
                 {
                     // While loads are still pending and none has failed, the original title pieces
                     // are hidden so the old art does not flash before the repaint. Once loading
                     // fails or nothing is pending, the hidden pieces are shown again.
-                    if (!this.gtsFailed && this.gtsPending > 0)
+                    if (waiting)
                     {
                         waits = AsArray.Of(new object[]{this.gchChild(this.gchRoot, "titlebg"), this.gchChild(this.gchRoot, "char"), this.gchChild(this.gchRoot, "circleb")});
                         if (!Rt.IsNull(this.gtsLogo))
